The ampere range rule takes more code than its job needs. Its two settings are spelled out with separate storage that does nothing but hold the value, and the parse and range checks sit inside a null check, so the actual decision is buried a level deep. Please simplify the rule so that it reads straight down: nothing to check, not a number, out of range, valid. This is a tidy-up only. Every input must get the same result and message as today, and the configurable settings must keep their names and stay readable and writable.

The rule does three small things: it holds a range and a unit, it obtains the value to check, and it decides whether that value is acceptable. None of this is complicated, but the code makes it look heavier than it is. The range and the unit each have a private field plus a property whose getter returns the field and whose setter assigns it. The checks then live entirely inside `if (valueToValidate != null)`, so the interesting part sits one level deeper than it needs to.

The fields earn nothing. Neither setter validates, raises a notification or normalises anything, and the range check already reads `DoubleRange` and `this.Unit` through the properties, not through `_DoubleRange` and `_unit`. The two fields are also named in different styles, which makes a reader pause over whether the difference means something. Auto-properties express the same thing in one line each, and the whole fields region can go with them.

The properties are probably set from XAML or from code that builds the rule, so their names, types and public get and set accessors have to survive exactly. An auto-property keeps all of that. Its initial value is also the default of the type, just as it is for the uninitialised fields today, so a rule that nobody has configured starts in the same state as before.

For the validation method the natural shape is a guard clause. The comment above the condition already says that a null value passes without parsing or range checks, and the current code only shows that by falling out of a long block to the `return ValidationResult.ValidResult;` at the bottom. If I test for null first and return the valid result there, the comment describes the very lines beneath it. The parse and the range check then move out one level, and the final return means only one thing: the value has passed both.

The order matters and I keep it. A null value must be accepted before `this.Unit.Value` or the range is touched, because today a rule with no unit set still accepts null without reading the unit. Likewise, text that fails to parse must get `Resources.EnterNumericValue` before any conversion happens. With the guard first, the parse second and the conversion third, both properties hold. The redundant parentheses around the `double.TryParse` call can go as well, since the negation applies to the whole call either way.

Two inputs make the equivalence concrete. Take a range of 0.5 to 2 and a typed value that converts to 2.1 amperes. Under the present lines the null check is entered, the parse succeeds, 2.1 is greater than the maximum and the result is invalid with `Resources.EnterValueInRange`. Under the new lines the guard does not fire, the same parse and conversion run, and the same comparison gives the same message. A null value skips the block today and ends at the valid result; afterwards it returns that same `ValidationResult.ValidResult` from the guard. Text such as "abc" is rejected with the numeric message in both forms.

I considered turning the range comparison around into a positive check, with the current at least the minimum and at most the maximum. It reads nicely, but it is not the same condition for every double. If the converted current is NaN, both comparisons in the present condition are false, so the value is accepted, while a positive check would reject it. Typed text like "NaN" can parse as a double, so this is reachable if the conversion passes NaN through, which it probably does. Whether such input ought to be accepted is a separate question; in a simplification I leave the condition exactly as it stands.

The header of the file probably has a counterpart in the rule for milliamperes, and pulling a common base class out of the two would remove more repetition overall. I don't want to do that here. It would need changes outside this class, and the conversion call and the range scale that goes with it are easy to mix up when the two are merged. Making this rule short and flat first is useful in itself and would make such a step easier to judge later.

In the helper that resolves a binding, the value read by reflection goes into a local called `extractedValue` which is returned on the very next line. Returning the result of `GetValue` directly says the same with one name fewer. I leave the checks on `dataItem` and `path` alone. The lookup through `GetProperty(path)` also stays the same, so a path that names no public property still fails in the way it does now, rather than quietly turning into a null that would then be accepted.

A test for this should pin results, not structure. It should cover null giving the valid result even when no unit is set, unparsable text giving the numeric message, a converted value just outside either end giving the range message, and values exactly on the minimum and maximum being accepted, because both comparisons are strict. One case through a real `BindingExpression` would confirm that the value still comes from the data item. Each of these should pass before and after the change, which is the whole point of it.

@@ -16,26 +16,11 @@
 internal class CurrentRangeRule
     : ValidationRule
 {
-    #region Fields
-
-    private DoubleRange _DoubleRange;
-    private Unit _unit;
-
-    #endregion
-
     #region Properties
 
-    public DoubleRange DoubleRange
-    {
-        get => _DoubleRange;
-        set => _DoubleRange = value;
-    }
+    public DoubleRange DoubleRange { get; set; }
 
-    public Unit Unit
-    {
-        get => _unit;
-        set => _unit = value;
-    }
+    public Unit Unit { get; set; }
 
     #endregion
 
@@ -46,23 +31,25 @@
         var valueToValidate = GetValueFromBinding(value);
 
         // A null value passes without parsing or range checks.
-        if (valueToValidate != null)
+        if (valueToValidate is null)
         {
-            // The parse uses the thread's current culture; text that does not parse gets the
-            // generic numeric message.
-            if (!(double.TryParse(valueToValidate.ToString(), out double typedValue)))
-            {
-                return new ValidationResult(false, Resources.EnterNumericValue);
-            }
+            return ValidationResult.ValidResult;
+        }
 
-            // Valida o valor dentro do range
-            var currentInAmpere = CurrentUnitProvider.GetCurrentInAmpereFromDoubleAndUnit(typedValue, this.Unit.Value);
-            // Both ends are inclusive. With a range of 0.5 to 2, a converted 2 passes and 2.1
-            // fails.
-            if (currentInAmpere < DoubleRange.Minimum || currentInAmpere > DoubleRange.Maximum)
-            {
-                return new ValidationResult(false, Resources.EnterValueInRange);
-            }
+        // The parse uses the thread's current culture; text that does not parse gets the
+        // generic numeric message.
+        if (!double.TryParse(valueToValidate.ToString(), out double typedValue))
+        {
+            return new ValidationResult(false, Resources.EnterNumericValue);
+        }
+
+        // Valida o valor dentro do range
+        var currentInAmpere = CurrentUnitProvider.GetCurrentInAmpereFromDoubleAndUnit(typedValue, this.Unit.Value);
+        // Both ends are inclusive. With a range of 0.5 to 2, a converted 2 passes and 2.1
+        // fails.
+        if (currentInAmpere < DoubleRange.Minimum || currentInAmpere > DoubleRange.Maximum)
+        {
+            return new ValidationResult(false, Resources.EnterValueInRange);
         }
 
         return ValidationResult.ValidResult;
@@ -80,8 +67,7 @@
             var path = bindingExpression.ParentBinding.Path.Path;
             if (dataItem is not null && path is not null)
             {
-                object extractedValue = dataItem.GetType().GetProperty(path).GetValue(dataItem);
-                return extractedValue;
+                return dataItem.GetType().GetProperty(path).GetValue(dataItem);
             }
         }
 
